Importer inputs get an automation name only from a TextBlock that sits directly before them in the same panel. A standard WPF Label is ignored, even when its Target explicitly points at the input. Such inputs fall back to a fixed mapping or to their internal control name, so a screen reader announces something like "Curp" instead of the caption the user actually sees. Inputs should take their name from a Label that targets them, or from a Label directly before them, using the visible caption without the access-key underscore. Today's TextBlock and fallback behaviour should stay as it is.

NameInputs walks the visual tree once and, for every TextBox, PasswordBox, DatePicker or ComboBox whose automation name is empty, looks at the parent. If that parent is a Panel and the child just before the input is a TextBlock, the input takes that TextBlock's Text. Otherwise it falls back to the switch on control.Name: a handful of known names map to fixed Spanish captions, and every other input simply gets its own Name as its automation name.

The gap is that the only label source it recognises is a bare TextBlock. WPF's own way of captioning an input is a Label, usually with Target bound to the input so that its access key moves focus there. A Label is a ContentControl, not a TextBlock, so the sibling check never matches it. A Label whose Target points at the input is ignored completely. The input then gets the fallback, which for most controls is just an identifier. Suppose a Label with Content "_CURP del titular" and Target set to a TextBox named Curp sits right before that box. Today the box is announced as "Curp". With the change it is announced as "CURP del titular". For a box named Rfc captioned by a targeting Label "RFC del _emisor", today's answer is the fixed "RFC", and the new answer is "RFC del emisor".

An explicit Target is the strongest association WPF offers, and it does not depend on where the Label sits. It may be in another panel, in another grid cell, or even after the input in tree order. A single walk cannot use that link, because when the walk reaches the input it may not have met the Label yet. So I split NameInputs into two passes. The public NameInputs(DependencyObject) first walks the whole subtree and collects, for every Label with a non-null Target and usable text, a map from target element to caption. It then runs the naming walk as a private overload that receives that map. The public signature stays exactly as it is. The windows that call NameInputs directly from their own Loaded handlers, and the Loaded handler that Attach installs, keep working unchanged.

When a targeting Label exists, it wins. If not, the existing sibling rule runs as before: a preceding TextBlock still yields its Text exactly as today, including the current behaviour that an empty Text yields an empty name. I only add an else branch for a preceding Label. That branch counts only when the Label's Target is null or is this very control, so a Label explicitly aimed at some other input never names its neighbour by accident. If neither source gives text, the switch fallback applies unchanged. I keep the order TextBlock first, then Label, so no window that already relies on the TextBlock rule sees a different name.

Turning a Label into text needs some care. For string content and for AccessText, WPF treats a single underscore as the access-key marker and a doubled underscore as a literal one. So I strip single underscores and collapse pairs: "_CURP del titular" becomes "CURP del titular", and "Clave__SAT" becomes "Clave_SAT". When the content is a TextBlock, no access-key processing happens in WPF, so its Text is used as is. Any other content, such as an image or a panel, gives no text, and neither does a caption that is empty or whitespace after stripping. In those cases the input falls through to the next rule instead of being given a blank name. That differs on purpose from the untouched TextBlock branch, because Labels are a new source and handing out blank names from them would be a regression in everything but name.

The map is keyed by UIElement, since that is the declared type of Label.Target. A Control input is looked up with TryGetValue directly. When several Labels target the same input, the first one met in tree order wins. I check ContainsKey before adding, which also avoids the exception Dictionary.Add would throw on a duplicate key. An input that already has an automation name is still skipped by the unchanged outer condition, so a targeting Label never overrides a name set in XAML.

Label.Target is normally set through an ElementName binding. By the time Loaded fires the binding has resolved, which is the same moment the existing code already relies on for the visual tree. The walk is still purely visual. Labels or inputs that are not realised yet, such as content in an unselected tab, are missed by both passes alike. That limitation already exists and is not part of this task.

The rest is supporting work. The recursive call inside the naming walk passes the map along. The collector and the text helper are private, so nothing outside the class can depend on them. The file needs System.Collections.Generic for the Dictionary and System.Text for the StringBuilder that does the underscore stripping. Those imports are added explicitly rather than relying on project-wide implicit usings. The header comment, the doc comment on NameInputs and the inline comment about the sibling TextBlock would all become incomplete, so I update them to describe both passes and both label kinds.

A test should pin down several cases. A Label with Target placed after its input in the same panel still names it. A preceding Label aimed at a different control does not name the input. "_RFC" becomes "RFC" and "A__B" becomes "A_B". A Label whose content is an image leaves the fallback in place. An input with a preexisting automation name is untouched. A preceding TextBlock still wins over nothing and still yields exactly its Text.

I keep this inside the existing class rather than pushing it into each window. Every importer window funnels through NameInputs, either through Attach or from its own Loaded handler. So teaching this one walk about Labels fixes all of them at once, with no change at the call sites.

@@ -1,8 +1,11 @@
 /*
  * Wraps an importer window's grid in a vertical scroll viewer and gives each input without an
  * automation name one taken from its visible label. Attach changes the window's content tree.
- * Naming runs when the window is loaded and walks the visual tree recursively.
+ * Naming runs when the window is loaded and walks the visual tree recursively, first to collect
+ * the captions of Labels that target an input and then to name the inputs.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -48,26 +51,39 @@
 
     /// <summary>
     /// Only TextBox, PasswordBox, DatePicker and ComboBox controls with an empty automation name
-    /// are changed, so names that are already set are kept. The walk then visits every visual
-    /// child.
+    /// are changed, so names that are already set are kept. Labels whose Target points at an
+    /// input are collected first, wherever they sit in the tree; the walk then visits every
+    /// visual child.
     /// </summary>
     internal static void NameInputs(DependencyObject root)
     {
+        var labelTargets = new Dictionary<UIElement, string>();
+        CollectLabelTargets(root, labelTargets);
+        NameInputs(root, labelTargets);
+    }
+
+    private static void NameInputs(DependencyObject root, Dictionary<UIElement, string> labelTargets)
+    {
         if (root is Control { } control && control is TextBox or PasswordBox or DatePicker or ComboBox && string.IsNullOrEmpty(AutomationProperties.GetName(control)))
         {
-            string? name = null;
-            if (VisualTreeHelper.GetParent(control) is Panel parent)
+            // A Label whose Target is this control supplies the name before anything else.
+            string? name = labelTargets.TryGetValue(control, out var targetCaption) ? targetCaption : null;
+            if (name is null && VisualTreeHelper.GetParent(control) is Panel parent)
             {
                 var index = parent.Children.IndexOf(control);
                 // A TextBlock right before the control in the same panel supplies the name; for
                 // example, a TextBlock "RFC del contribuyente" followed by the Rfc box yields that
-                // text.
+                // text. A Label right before it does the same unless it targets another control.
                 if (index > 0 && parent.Children[index - 1] is TextBlock { Text: { } label })
                 {
                     name = label;
                 }
+                else if (index > 0 && parent.Children[index - 1] is Label { } previous && (previous.Target is null || previous.Target == control))
+                {
+                    name = LabelText(previous);
+                }
             }
-            // Without such a label, known control names map to fixed Spanish labels, so "Rfc"
+            // Without any such label, known control names map to fixed Spanish labels, so "Rfc"
             // becomes "RFC", and any other control keeps its own Name.
             AutomationProperties.SetName(control, name ?? control.Name switch
             {
@@ -85,7 +101,61 @@
 
         for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
         {
-            NameInputs(VisualTreeHelper.GetChild(root, index));
+            NameInputs(VisualTreeHelper.GetChild(root, index), labelTargets);
         }
     }
+
+    private static void CollectLabelTargets(DependencyObject root, Dictionary<UIElement, string> labelTargets)
+    {
+        // The first Label met for a target keeps it.
+        if (root is Label { Target: { } target } label && LabelText(label) is { } text && !labelTargets.ContainsKey(target))
+        {
+            labelTargets.Add(target, text);
+        }
+
+        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
+        {
+            CollectLabelTargets(VisualTreeHelper.GetChild(root, index), labelTargets);
+        }
+    }
+
+    /// <summary>
+    /// Returns the caption a Label shows, without access-key underscores, or null when it shows
+    /// no text.
+    /// </summary>
+    private static string? LabelText(Label label)
+    {
+        if (label.Content is TextBlock block)
+        {
+            return string.IsNullOrWhiteSpace(block.Text) ? null : block.Text;
+        }
+
+        var text = label.Content switch
+        {
+            string value => value,
+            AccessText access => access.Text,
+            _ => null,
+        };
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // A single underscore marks the access key; a doubled one stands for a literal underscore.
+        var plain = new StringBuilder(text.Length);
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] != '_')
+            {
+                plain.Append(text[index]);
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '_')
+            {
+                plain.Append('_');
+                index++;
+            }
+        }
+        var caption = plain.ToString().Trim();
+        return caption.Length == 0 ? null : caption;
+    }
 }
